Spatial filters on a PostgreSQL layer name their geometry parameter after the geometry field plus a random number: 1 to 100 for a geometry filter, 101 to 200 for an envelope filter. Two filters of the same kind on one command can draw the same number. The command then holds two parameters with one name, and both where fragments point at that name, so one filter is lost or the query fails at random. Each spatial filter should get a parameter name that no other parameter on the command already uses. The same filters should also give the same command text on every run.

CreateGeometryParamameter and CreateEnvelopeParameter each build an NpgsqlParameter and add it to _command.Parameters. Each then adds a where-clause fragment that refers to the parameter by name. The name is _layer.GeometryField followed by CaltatraRandom.RandomNumber(1, 100) for a geometry filter, or RandomNumber(101, 200) for an envelope filter. The comment above the geometry parameter says this split means a geometry filter and an envelope filter get different names. That is true, but it is the only case it covers.

Nothing stops either method from running twice on the same command. A filter with two spatial conditions, or a filter that combines a geometry with an envelope from another source, would call the same method twice. Two geometry filters on a field called "geom" each draw a number from 1 to 100. If both draw 57, the command ends up with two parameters named "geom57", and both fragments use that name. What Npgsql does with duplicate names is at best ambiguous. It probably binds only one of the values or rejects the command. Either way the filter the caller asked for is not the one that runs. With about a hundred numbers to pick from, the chance of a clash is small on any one query and certain over time. That is the worst kind of bug to track down.

A second, quieter problem follows from the same randomness. The same filter gives different command text on every call, because the parameter name is part of the fragment. Any statement preparation or plan reuse that keys on the text sees a new statement each time, and a log of the SQL cannot be compared from run to run. It also makes the builder hard to test. A test cannot assert the fragment text without mocking CaltatraRandom.

One fix the code itself suggests is to keep the random draw and draw again while the name is taken. I don't want that. It stays nondeterministic, so the text instability remains. Once all hundred names in a range are used, the loop never ends. Widening the ranges only makes a clash rarer, not impossible, and it leaves the instability as it is.

Instead I'll make the name deterministic. It is the geometry field plus the lowest number in the method's range that no parameter on the command already uses. IDbCommand.Parameters is an IDataParameterCollection, which already offers Contains(string parameterName). This needs nothing beyond System.Data, which the file imports, and it sees every parameter already on the command. That includes parameters the base class or an attribute filter may have added earlier, not only spatial ones. The Npgsql collection probably matches names with or without a prefix character. Our names carry no prefix, because the prefix goes into the fragment through driver.GetParamaterPrefix(), so the lookup should be exact. I'll put this in one private helper that both methods call. That way the naming rule lives in one place and the two methods cannot drift apart.

I keep the two ranges, 1 to 100 for geometry and 101 to 200 for envelopes. They are no longer what prevents a clash, because the Contains check does that. But they keep names recognisable by kind, and they keep the envelope names the same shape they have always had. Both ends of each range are included in the scan. I'm not sure whether RandomNumber treated its upper bound as inclusive, but with a plain loop I can say exactly which numbers are valid.

If every number in a range is taken, the helper throws instead of reusing a name. A hundred spatial filters on one command is unrealistic, so reaching that point points to a bug somewhere else. Failing loudly is better than quietly building a query that filters on the wrong geometry. The file already signals configuration problems by throwing, so throwing fits. I'll use InvalidOperationException with a message that names the field and the range, because the problem is the command's state, not an argument the caller got wrong.

Here is an example with the new rule. Take a command with no parameters and a layer whose geometry field is "geom". A geometry filter now gets "geom1". A second geometry filter on the same command gets "geom2". An envelope filter gets "geom101", and a second envelope filter gets "geom102". Under the present lines those four would be four independent random draws, such as "geom57", "geom57", "geom143" and "geom188", and the first two clash. Suppose an earlier step had already added a parameter named "geom1". The new rule then gives the first geometry filter "geom2", so it steps around the existing name instead of shadowing it.

The order of operations inside each method stays as it is. The name is chosen, the parameter is added to the command, and only then is the fragment formatted with geomParam.ParameterName. This matters now more than before. The next call's Contains check only sees the earlier parameter because it was already added. The file header promises that every fragment names a parameter that already exists, and that promise still holds.

Callers see no change in signatures. The layer constructs the builder with a layer, a command and a filter exactly as before. The only visible difference is the parameter names in the generated SQL. Those are internal to one command and are not stored anywhere, so no saved data or server-side setting depends on them. CaltatraRandom is no longer called from this file. I leave the using directives alone, because the namespace probably also provides DbConvert.

Three comments need to change with the code. The comment above the geometry parameter describes the random draw and promises different names only across the two kinds. The envelope method should say where its number comes from. The file header should state the naming rule, since the header is where a reader learns how fragments and parameters fit together. The fragment format arguments and their comments stay exactly as they are.

A test should pin down several cases on a fresh command. Two geometry filters give "geom1" and "geom2", with fragments that reference those exact names. A geometry filter and an envelope filter give "geom1" and "geom101". A pre-existing "geom1" pushes the first geometry filter to "geom2". Filling all hundred names in a range makes the next call throw and adds no parameter. Running the same filter twice on two fresh commands should give identical fragment text.

@@ -4,6 +4,9 @@
  * fragments. Ordering, offset, limit and geometry simplification become SQL fragments built from
  * the string table. Each spatial method adds its parameter to the command and its fragment to the
  * caller's list in the same call, so every fragment names a parameter that already exists.
+ * Geometry parameter names are the geometry field plus the lowest free number in a range kept for
+ * each spatial method, so several spatial filters on one command never share a parameter name and
+ * the same filters always give the same command text.
  * Parameter prefixes come from the data source driver, which the constructor caches.
  */
 using TelveLia.Core;
@@ -56,12 +59,13 @@
             // without an error.
             if (string.IsNullOrEmpty(relationStr))
                 return;
-            // The parameter name is the geometry field plus a random number from
-            // CaltatraRandom.RandomNumber(1, 100), e.g. "geom57"; the envelope filter draws from
-            // 101 to 200, so a geometry and an envelope filter on one command get different names.
+            // The parameter name is the geometry field plus the lowest number from 1 to 100 that no
+            // parameter on the command uses yet, e.g. "geom1" and then "geom2" for a second
+            // geometry filter; the envelope filter takes its number from 101 to 200, so no two
+            // spatial filters on one command share a name.
             NpgsqlParameter geomParam = new NpgsqlParameter()
             {
-                ParameterName = $"{_layer.GeometryField}{CaltatraRandom.RandomNumber(1, 100)}",
+                ParameterName = CreateGeometryParameterName(1, 100),
                 NpgsqlDbType = NpgsqlDbType.Geometry,
                 Value = geometry
             };
@@ -92,9 +96,11 @@
             ICaltatraPolygon polygon = CaltatraFactoryFinder.GeometryFactory.CreatePolygon(envelope, _layer.CoordinateSystem);
             if (polygon == null)
                 return;
+            // The parameter name is the geometry field plus the lowest free number from 101 to 200,
+            // e.g. "geom101", so it never collides with a geometry filter or an earlier envelope.
             NpgsqlParameter geomParam = new NpgsqlParameter()
             {
-                ParameterName = $"{_layer.GeometryField}{CaltatraRandom.RandomNumber(101, 200)}",
+                ParameterName = CreateGeometryParameterName(101, 200),
                 NpgsqlDbType = NpgsqlDbType.Geometry,
                 Value = polygon
             };
@@ -156,6 +162,26 @@
                 (tolerance * 0.7).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 );
         }
+
+        /// <summary>
+        /// Returns the geometry field followed by the lowest number from <paramref name="first"/>
+        /// to <paramref name="last"/> (both included) that no parameter on the command uses yet.
+        /// The name must be taken by adding the parameter before the next call, so that call
+        /// moves on to the following number.
+        /// </summary>
+        private string CreateGeometryParameterName(int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                string name = $"{_layer.GeometryField}{number}";
+                if (!_command.Parameters.Contains(name))
+                    return name;
+            }
+            // Reusing a taken name would bind the filter to another parameter's value, so running
+            // out of names is an error rather than a silent clash.
+            throw new InvalidOperationException(
+                $"No free parameter name for geometry field '{_layer.GeometryField}' between {first} and {last}.");
+        }
         #endregion
     }
 }
